The path buffer takes a snapshot of the registered iTween paths the first time it is touched, and then never looks again. A path registered later, such as one in a scene loaded afterwards, is treated as unknown. GetPath returns null, GetPathLength returns 0 and GetPointOnPath logs a miss and returns zero vectors, even though the path exists. There is also no way to refresh a buffered path after its nodes have been edited.

Lookups should buffer a late-registered path the first time it is asked for. Callers should also have a public way to rebuild one path's cached samples and length from its current nodes.

Today `Instance` creates the singleton and `Initialize` runs `FillBuffer` and `FillLengthBuffer` once. Each walks `iTweenPath.paths` as it is at that moment. The three lookups only consult the two private dictionaries: `GetPath`, `GetPathLength` and the three-argument `GetPointOnPath`. A name that was not in the registry at that first access misses forever. The header comment states this outright ("Paths registered after the first access are not buffered"). That makes the buffer depend on load order, which matters for anything that registers paths later. The mover component calls `GetPath(pathName)` and `GetPathLength(pathName)` and then samples the returned array. For a late path it gets null and 0, so it has nothing to move along.

One fix the code suggests is to make `Initialize` public, or to add a "refill everything" call. That re-samples every path at 8000 points each time one path is added, and it makes every caller responsible for knowing when to call it. I would rather resolve misses lazily. When a lookup misses the cache but the registry has the name, I sample and measure that single path, store it, and carry on as if it had been there all along. Only the missing path pays the cost, and only once.

To avoid writing the sampling loop a third time, I pull it into a static `SamplePath(iTweenPath, int)`. It converts the node list to an array once and fills `count` samples at t = i/(count-1). `FillBuffer` then shrinks to a single `Add` per path. The samples it produces are the same, except that `nodes.ToArray()` is no longer repeated for every point. I leave `GetPathBuffer` alone. It does its own uncached sampling and has a distinct fallback for unknown names, and folding it in is not needed for this feature.

The on-demand step is a private `TryBufferPath(string)`. If `iTweenPath.paths` has the name, it stores both the samples and the length and returns true. Otherwise it returns false. It writes both dictionaries together so `GetPath`, `GetPathLength` and `GetPointOnPath` keep agreeing on which names are known. I use `ContainsKey` plus the indexer, as the file already does, rather than assuming anything more about the registry's type. The lookups change only in their condition, which becomes `ContainsKey(pathName) || TryBufferPath(pathName)`. What they return on a hit is unchanged, and so are their fallbacks for a name the registry also lacks: null, 0f, and the "No path buffer named" log with zero vectors.

Name handling stays exactly as it is. `GetPath` and `GetPathLength` lowercase the name before lookup, so they try the registry with the lowercased name. `GetPointOnPath` does not lowercase, so it tries the registry with the raw name. A mixed-case name that misses today still misses after this. I do not want lazy loading to quietly change which spellings resolve.

For edited paths I add a public `RebuildPath(string)`. It removes any cached entry under that exact name from both dictionaries, then calls `TryBufferPath`. It returns true if the path is still registered. If not, it returns false and nothing stays cached, which also gives callers a way to drop a stale entry after a path is unregistered. Its name is used as given, so callers should pass the same spelling the lookups will hit. That is normally the lowercase key, since `GetPath` can only ever find lowercase keys.

There is an edge case with `samplePrecision`. `GetPointOnPath` indexes every array using the field's current value. A path buffered lazily, or rebuilt, gets an array of the current `samplePrecision`. If someone changes the field after startup, the old and new arrays would differ in length and the older ones could be indexed out of range. This hazard already exists for the startup arrays. The doc comment, though, currently says `FillBuffer` sizes the arrays "once", which stops being the whole story. I rewrite it to say the value is read whenever a path is buffered, so it must not change after the first access. The header comment's last sentence also becomes false, so it now says late paths are buffered on first lookup and can be rebuilt.

Take a path named "route" that is registered after `Instance` was first read. Under the present code, `GetPath("route")` returns null, `GetPathLength("route")` returns 0f, and `GetPointOnPath("route", 0.5f)` logs "No path buffer named route" and returns Vector3.zero. Under the new code the first of these calls fills the cache with an 8000-element array and the path's length. `GetPointOnPath("route", 0.5f)` then computes index (int)Lerp(0, 7999, 0.5) = 3999 and returns sample 3999, with sample 4000 as the next point. For "nosuchpath", every call gives the same null, 0f, log line and zero vectors as before. The only difference is one extra registry check per call.

A test should cover four things. Register a path after forcing `Instance`, then check that `GetPath` returns an array of `samplePrecision` length whose first and last entries equal `iTween.PointOnPath` at 0 and 1, and that `GetPathLength` matches `iTween.PathLength` on the nodes. Check that an unknown name still yields null, 0f and zero vectors and adds nothing to the cache. Check that after moving a node, `GetPath` returns the old samples until `RebuildPath` is called, and reflects the moved node afterwards. Check that `RebuildPath` on a name missing from the registry returns false and leaves `GetPath` returning null.

@@ -4,7 +4,8 @@
  * positions by name without re-running iTween's interpolation each frame. GetPath and
  * GetPathLength hand out these cached results, the GetPointOnPath overloads map a 0..1 fraction to
  * a sample index, and GetPathBuffer builds an uncached array on demand. Paths registered after the
- * first access are not buffered.
+ * first access are buffered the first time a lookup asks for them, and RebuildPath re-samples a
+ * path whose nodes have changed.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,9 @@
     private static PathInfoBuffer _instance;
     private PathInfoBuffer() { }
     /// <summary>
-    /// Number of samples per buffered path; FillBuffer sizes the arrays from it once, and
-    /// GetPointOnPath indexes them by its current value, so it must equal the length they were
-    /// built with.
+    /// Number of samples per buffered path; it is read whenever a path is buffered (at startup, on
+    /// a late lookup or on RebuildPath), and GetPointOnPath indexes the arrays by its current value,
+    /// so it must not change after the first access.
     /// </summary>
     public int samplePrecision = 8000;
     Dictionary<string, Vector3[]> _pathsBuffer;
@@ -47,16 +48,9 @@
     void FillBuffer()
     {
         _pathsBuffer.Clear();
-        Vector3[] tempBuffer;
         foreach(KeyValuePair<string, iTweenPath> path in iTweenPath.paths)
         {
-            tempBuffer = new Vector3[samplePrecision];
-            for (int i = 0; i < tempBuffer.Length; i++)
-            {
-                // t = i/(n-1) puts the first sample at t = 0 and the last exactly at t = 1.
-                tempBuffer[i] = iTween.PointOnPath(path.Value.nodes.ToArray(), (float)i / (float)(tempBuffer.Length - 1));
-            }
-            _pathsBuffer.Add(path.Key, tempBuffer);
+            _pathsBuffer.Add(path.Key, SamplePath(path.Value, samplePrecision));
         }
     }
 
@@ -71,6 +65,41 @@
         }
     }
     
+    static Vector3[] SamplePath(iTweenPath path, int count)
+    {
+        Vector3[] nodes = path.nodes.ToArray();
+        Vector3[] samples = new Vector3[count];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // t = i/(n-1) puts the first sample at t = 0 and the last exactly at t = 1.
+            samples[i] = iTween.PointOnPath(nodes, (float)i / (float)(samples.Length - 1));
+        }
+        return samples;
+    }
+
+    bool TryBufferPath(string pathName)
+    {
+        // Buffers a path registered after Initialize ran. Samples and length are stored together so
+        // GetPath, GetPathLength and GetPointOnPath agree on which names are known.
+        if (!iTweenPath.paths.ContainsKey(pathName))
+        {
+            return false;
+        }
+        iTweenPath path = iTweenPath.paths[pathName];
+        _pathsBuffer[pathName] = SamplePath(path, samplePrecision);
+        _lengthBuffer[pathName] = iTween.PathLength(path.nodes.ToArray());
+        return true;
+    }
+
+    public bool RebuildPath(string pathName)
+    {
+        // Drops the cached samples and length stored under exactly this name and rebuilds them from
+        // the path's current nodes; returns false, leaving nothing cached, if it is not registered.
+        _pathsBuffer.Remove(pathName);
+        _lengthBuffer.Remove(pathName);
+        return TryBufferPath(pathName);
+    }
+
     public static Vector3[] GetPathBuffer(string pathName,int _samplePrecision)
     {
        // Nothing is cached here; for an unknown name the returned array keeps its default zero
@@ -92,9 +121,9 @@
     public Vector3[] GetPath(string pathName)
     {
         // Names are lowercased before lookup, so only keys stored in lowercase can be found; a
-        // miss returns null.
+        // path registered since the first access is buffered here, and an unknown name returns null.
         pathName = pathName.ToLower();
-        if (_pathsBuffer.ContainsKey(pathName))
+        if (_pathsBuffer.ContainsKey(pathName) || TryBufferPath(pathName))
         {
             return _pathsBuffer[pathName];
         }
@@ -104,7 +133,7 @@
     public float GetPathLength(string pathName)
     {
         pathName = pathName.ToLower();
-        if (_lengthBuffer.ContainsKey(pathName))
+        if (_lengthBuffer.ContainsKey(pathName) || TryBufferPath(pathName))
         {
             return _lengthBuffer[pathName];
         }
@@ -119,7 +148,7 @@
 
     public Vector3 GetPointOnPath(string pathName, float percent,out Vector3 nextPoint)
     {
-        if (_pathsBuffer.ContainsKey(pathName))
+        if (_pathsBuffer.ContainsKey(pathName) || TryBufferPath(pathName))
         {
             // Mathf.Lerp clamps percent to 0..1, so index stays within 0..samplePrecision-1; e.g.
             // percent 0.5 gives Lerp(0, 7999, 0.5) = 3999.5, truncated to 3999. The name is used
